Command handlers can be registered with the dispatcher one at a time, but the only way to take one out again is to clear them all. A feature that ends while the game runs cannot retire just its own handler. Clearing from inside a message reaction is also fragile: unless the reacting handler is the last one, the dispatch fails with an index error and the script side never gets that message.

Please make it possible to remove a single registered handler, and make removing or clearing safe at any moment, including while a message is being handed out.

The dispatcher keeps its handlers in a plain list. AddCommandHandle runs Init on a handler and appends it, and the generic form creates the handler, passes it on and returns it. The only way back out is Clear, which empties every handler's map and then the whole list. A caller that wants to retire one handler therefore has to drop everybody else's as well and register them all again.

The second half of the problem sits in FireMessage. It reads the count once, then walks the list by index up to that count. Handlers run arbitrary reactions inside that walk, and nothing stops a reaction from calling Clear. As soon as the list shrinks under the loop, the remembered count is wrong and the next index points past the end.

Take three handlers, A, B and C, where B reacts to a logout message by calling Clear. The count is 3, A runs at index 0 and B at index 1. Clear empties the list, the loop goes on to index 2, and the list indexer throws ArgumentOutOfRangeException. The exception leaves FireMessage before the ScriptHandler check that follows the loop, so the script side never receives the message. If C makes the call instead, the loop is already finished and nothing goes wrong, so the result depends on registration order.

Adding a removal method that simply calls RemoveAt would make this worse. If A removes itself while handling a message, B slides to index 0 and C to index 1. The loop continues at index 1, so B misses the message, and then index 2 throws. Single removal is only useful if it works from inside a reaction, because that is where a feature is most likely to learn that it is over. So the two needs belong in one change.

I considered giving FireMessage a snapshot of the list on every message. It is simple, but it allocates per packet, and the comments here already favour the faster path. It would also still call a handler that was removed a moment earlier, relying on its emptied map to keep it quiet. I prefer that a removed handler is not called at all.

The approach I settle on is to keep positions stable while a dispatch is running. Removing a handler replaces its entry with null, and the list is compacted only once no dispatch is walking it. The loop skips null entries. Since nothing shrinks the list during a walk, the count read at the start stays a valid bound. A handler added meanwhile lands at or beyond that count, so it starts with the next message. That already holds for a plain add today. It does not always hold after a Clear, where a newly added handler can fall under the old bound, and the stable positions settle that case too.

A boolean is not enough to know that a dispatch is running, because a reaction may itself fire another message. When the inner call returns, the outer loop is still in the middle of the list, and compacting at that point would bring the shifting back. I use a depth counter and compact only when it is back at zero. The decrement goes in a finally block: a handler that throws must not leave the counter raised, or emptied slots would pile up for the rest of the session. The exception itself still reaches the caller as it does now.

Clear goes through the same two steps as single removal, so there is one rule for both. It still visits handlers from first to last and still empties each map. Outside a dispatch the list is empty when it returns, as today. Inside a dispatch the entries become null at once and disappear when the outermost walk ends. With A, B and C again and B calling Clear, index 2 now finds null and is skipped, the code goes on to the ScriptHandler check, and the list is empty by then. In the case where A removes itself, B and C both see the message and the list holds two handlers afterwards.

Removal takes the handler instance and returns whether it was registered. GameManager already keeps the MapCommonHandler it gets back from the generic add, so a caller has the reference it needs and I see no reason for a lookup by type. Null has to be rejected explicitly, because during a dispatch a search for null could match an emptied slot and report a success that never happened. The removed handler also has its map emptied, just as Clear does, so it can probably be registered again later through its Init; that depends on CommandHandlerBase and should be checked there.

None of the existing signatures change. NetConnector keeps calling FireMessage with a packet, and every handler that stays registered still sees it in registration order. None of this is meant to be safe across threads, and neither is the present code. Dispatch and registration probably share one thread, but that is worth confirming in NetConnector.

Tests should pin down a few things: a handler removing itself does not make its neighbour miss the message; removing a later handler means it is not called for the current message; and Clear from the first of several handlers throws nothing and the script handler still gets the message. I would also cover a nested FireMessage with a removal inside it, a handler that throws followed by a normal removal, and false for null or for a handler that is not registered.

@@ -2,7 +2,8 @@
  * A singleton that hands each incoming packet to every registered C# command handler, each of
  * which dispatches by message name, and then to a script handler that receives the raw
  * name-plus-payload bytes. OnInit installs a LuaCommandHandler as that script handler, and
- * NetConnector also tells it each outgoing message name.
+ * NetConnector also tells it each outgoing message name. Handlers can be removed one at a time
+ * or all together, also from inside a handler while a packet is being handed out.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
     public class ProtoCommandDispatcher : Singleton<ProtoCommandDispatcher>
     {
         private List<CommandHandlerBase> _CommandHandlers = new List<CommandHandlerBase>();
+        // Number of FireMessage calls walking the list right now; a handler may fire another one.
+        private int _DispatchDepth = 0;
+        // True while the list holds null slots left behind by removed handlers.
+        private bool _HasEmptySlots = false;
         public ScriptCommandHandle ScriptHandler{get;set;}
 
         public override void OnInit()
@@ -36,7 +41,8 @@
         public void AddCommandHandle(CommandHandlerBase handler)
         {
             // Init runs RegisterMessage, so the handler's map is filled before it can see any
-            // message.
+            // message. A handler added while a message is being handed out starts with the next
+            // one.
             handler.Init();
             _CommandHandlers.Add(handler);
         }
@@ -49,18 +55,61 @@
         }
 
         /// <summary>
+        /// 移除单个处理器，分发消息的过程中也可以调用
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>true if the handler was registered</returns>
+        public bool RemoveCommandHandle(CommandHandlerBase handler)
+        {
+            // During a dispatch the list may hold null slots, so null must never be searched for.
+            int index = handler == null ? -1 : _CommandHandlers.IndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReleaseSlot(index);
+            CompactHandlers();
+            return true;
+        }
+
+        /// <summary>
         /// for lua
         /// </summary>
         public void Clear()
         {
-            // Empties each handler's name map, then drops the handlers; OnTerminate calls this
-            // too.
+            // Drops every handler and empties its name map; OnTerminate calls this too.
             int count = _CommandHandlers.Count;
             for (int i = 0; i < count ; ++i)
             {
-                _CommandHandlers[i].Clear();
+                ReleaseSlot(i);
             }
-            _CommandHandlers.Clear();
+            CompactHandlers();
+        }
+
+        // Takes the handler out of its slot but keeps the slot, so that a running dispatch does
+        // not lose its place in the list.
+        private void ReleaseSlot(int index)
+        {
+            CommandHandlerBase handler = _CommandHandlers[index];
+            if (handler == null)
+            {
+                return;
+            }
+
+            _CommandHandlers[index] = null;
+            _HasEmptySlots = true;
+            handler.Clear();
+        }
+
+        // Removes the empty slots once no dispatch is walking the list any more.
+        private void CompactHandlers()
+        {
+            if (_DispatchDepth == 0 && _HasEmptySlots)
+            {
+                _CommandHandlers.RemoveAll(h => h == null);
+                _HasEmptySlots = false;
+            }
         }
     
         /// <summary>
@@ -80,10 +129,22 @@
 
             int count = _CommandHandlers.Count;
             // Every handler sees every packet; one with no entry for the name ignores it, and
-            // several may react to the same name.
-            for (int i = 0; i < count; ++i)
+            // several may react to the same name. A handler removed on the way is skipped.
+            _DispatchDepth++;
+            try
             {
-                _CommandHandlers[i].Handler(msg);
+                for (int i = 0; i < count; ++i)
+                {
+                    if (_CommandHandlers[i] != null)
+                    {
+                        _CommandHandlers[i].Handler(msg);
+                    }
+                }
+            }
+            finally
+            {
+                _DispatchDepth--;
+                CompactHandlers();
             }
             
             if (ScriptHandler != null)
